In the forms designer, the drop-down button hides properties such as AllowDrop, yet the Events tab still offers the events that go with them, for example DragDrop. A developer can attach a handler there that never fires, because the setting it needs cannot be reached. Events that only make sense together with a hidden property should not be offered either. Forms that already handle such an event must keep loading.

SymDropDownButtonDesigner trims the property grid in PostFilterProperties by removing names from the dictionary, starting with AllowDrop and ending with Visible. It does nothing comparable for events, so the Events tab shows whatever the button inherits from the WinForms base classes. The two tabs then disagree: AllowDrop cannot be switched on in the IDE, yet DragEnter, DragOver, DragDrop and DragLeave are all on offer, and with AllowDrop at its default of false none of them is raised.

The designer base class has a matching hook, PostFilterEvents, which receives a dictionary of event descriptors keyed by event name, so that is the natural place. The obvious approach is to copy the property code and call Remove for each name. I don't want that for events. A form whose generated code already subscribes to, say, CursorChanged needs the descriptor to be found when the designer reads that code back, and a missing one would probably give a load error or a lost handler. Replacing the descriptor with one that carries BrowsableAttribute.No takes it off the Events tab while it can still be looked up by name.

Take DragDrop first. At present its descriptor reaches the IDE untouched and is listed. With the override, events["DragDrop"] is an EventDescriptor, so it is swapped for a copy made by TypeDescriptor.CreateEvent with the non-browsable attribute; the key remains and the tab no longer shows it. Click is not in HiddenEvents, so its entry is not touched by the loop and it stays on offer. If a listed name is absent from the dictionary, the type test fails on null and the loop moves on without adding an entry.

The choice of names needs some care. I include the four drag events and the change notifications for AutoSize, BackgroundImage, BackgroundImageLayout, CausesValidation and Cursor. I leave out VisibleChanged although Visible is hidden, because code commonly toggles visibility at run time and a handler for it is useful. Validating and Validated stay as well, since they can fire with CausesValidation at its default. The base implementation has its own work to do, marking events read-only on inherited components, so I call it last and it sees the replaced descriptors. As the names now live in two lists, a remark on PostFilterProperties points to the second one.

None of this affects a running program; only design-time descriptors change, and callers that create the button or set ArrowDirection in code are unaffected. It takes effect only where this designer is attached to the button, which is probably done by an attribute on the class and should be checked. A test should host the button on a design surface, then assert that DragDrop is still returned by TypeDescriptor.GetEvents but with IsBrowsable false, and that Click and VisibleChanged are still browsable. Opening a form that already has a DragDrop handler and saving it again should keep the subscription.

@@ -9,9 +9,26 @@
         internal class SymDropDownButtonDesigner : System.Windows.Forms.Design.ParentControlDesigner
         {
             /// <summary>
+            /// Events that are of no use while the property they depend on is hidden
+            /// </summary>
+            private static readonly string[] HiddenEvents =
+            {
+                "AutoSizeChanged",
+                "BackgroundImageChanged",
+                "BackgroundImageLayoutChanged",
+                "CausesValidationChanged",
+                "CursorChanged",
+                "DragDrop",
+                "DragEnter",
+                "DragLeave",
+                "DragOver"
+            };
+
+            /// <summary>
             /// Hides properties that should not be edited in the IDE
             /// </summary>
             /// <param name="properties"></param>
+            /// <remarks>Events that depend on a hidden property belong in HiddenEvents.</remarks>
             protected override void PostFilterProperties(System.Collections.IDictionary properties)
             {
                 properties.Remove("AllowDrop");
@@ -39,6 +56,25 @@
                 properties.Remove("UseVisualStyleBackColor");
                 properties.Remove("UseWaitCursor");
                 properties.Remove("Visible");
+            }
+
+            /// <summary>
+            /// Hides events that should not be handled in the IDE
+            /// </summary>
+            /// <param name="events"></param>
+            /// <remarks>The events are not removed, so forms that already handle them still load.</remarks>
+            protected override void PostFilterEvents(System.Collections.IDictionary events)
+            {
+                foreach (string name in HiddenEvents)
+                {
+                    if (events[name] is System.ComponentModel.EventDescriptor descriptor)
+                    {
+                        events[name] = System.ComponentModel.TypeDescriptor.CreateEvent(
+                            descriptor.ComponentType, descriptor, System.ComponentModel.BrowsableAttribute.No);
+                    }
+                }
+
+                base.PostFilterEvents(events);
             }
         }
 
